The third-person camera always sits the full orbit distance behind the focus point, whatever is in between. When the player backs up against a wall, walks through a narrow corridor or stands under a low ceiling, the camera ends up inside or behind the geometry, and the view shows the inside of a wall instead of the player. The camera should move in toward the player when something blocks the line from the focus point, and ease back out once the view is clear. The player's own colliders must not count as obstacles. The behaviour should be configurable in the Inspector, including turning it off and choosing which layers block.

Each LateUpdate builds a rotation from currentLookAngle and yaw and turns Vector3.back into backDirection. It then places the camera at followPoint + backDirection * currentDistance. currentDistance only chases the public distance field through UpdateViewParameters, and nothing ever checks the space between followPoint and that position. The result is plain: a wall two units behind the player, with distance at 6, leaves the camera four units inside or past the wall. That is the main gap in an orbit camera that otherwise handles smoothing, look input and FOV carefully.

The fix belongs in the placement step. I want the distance actually used for placement to be at most the distance to the first blocking surface along backDirection. currentDistance should stay as it is, because TransitionToView, SetDistance and the tests in the program all work in terms of the target fields and their smoothed values. Routing placement through a helper that returns the placed distance keeps UpdateViewParameters, the setters and the clamping in TransitionToView untouched. TransitionToView(2f, 100f, 0.1f, 0.2f) still yields a lookAngle of 85 and a distance of 0.5, and SetLookAngle(-60f) still yields -45.

For detection I use a sphere cast from followPoint along backDirection with a length of currentDistance. A thin raycast would let the near plane poke through corners and edges, because the camera has a small but real extent. A sphere with a radius of about a quarter unit keeps the camera off the surface. I use Physics.SphereCastNonAlloc with a fixed buffer of 16 hits kept in a readonly field, so the cast allocates nothing each frame. If a scene ever produces more than 16 hits along one short cast, some may be missed. That is an acceptable limit for camera placement. The cast uses QueryTriggerInteraction.Ignore, so trigger volumes, which are common around pickups and zones, do not push the camera around.

The player's own collider is the main trap. The focus point sits heightOffset above the pivot, 1.5 by default, which is usually inside a character capsule. A cast that starts there overlaps the capsule at once and reports a hit at distance 0, which would jam the camera at its minimum distance permanently. Relying on the layer mask alone would make every scene set up a separate player layer correctly. Instead I skip any hit whose collider's transform is a child of the player. For the root I use playerController.transform when a PlayerController was found, because the target may be a child of the player. Otherwise I use target itself. LateUpdate returns early when target is null, so the root is never null inside the helper. The layer mask defaults to everything and remains available to exclude other things, such as small props.

Once the nearest valid hit is known, the allowed distance is hit.distance minus a small padding of 0.1, so the sphere does not rest exactly on the surface. A collider that already overlaps the sphere at the origin reports a distance of 0. That case, a focus point inside a wall, makes the allowed value negative. I clamp the allowed value between a minimum and currentDistance. The minimum defaults to 0.5, the same floor the distance setters already use. I take the smaller of that minimum and currentDistance as the lower bound, so a view that asks for less than the minimum, through a direct write to the public field, is never pushed outward by collision.

Timing is where I am most careful. Moving in must be immediate; if it eased in, the camera would spend several frames inside the obstacle, which is exactly the artefact this fixes. Moving out should ease, otherwise the camera pops back to full distance the instant the player steps past a pillar. The obvious way to ease is to smooth a collision distance toward the allowed value. But when nothing blocks, the allowed value equals currentDistance, which is itself gliding during a view transition. Smoothing on top of that would stack a second lag onto every TransitionToView call.

So I track the pull instead: how far below currentDistance the camera is held. The target pull is currentDistance minus the allowed distance. If it is larger than the current pull, or the recover smooth time is zero or less, the pull jumps to it and its velocity resets. Otherwise it eases down with Mathf.SmoothDamp, in the same style as the view and vertical smoothing in the class. With a clear view the target pull is 0 and, once recovered, the placed distance equals currentDistance exactly. Unobstructed transitions then glide at viewTransitionSmoothTime alone, as they do now.

One edge case needs a clamp. Suppose the camera is pulled in by 3 and a transition meanwhile shrinks currentDistance to 2. The remaining pull could exceed the distance itself, and the camera would end up in front of the focus point. After updating the pull, I clamp it between 0 and currentDistance minus the lower bound. The placed distance therefore never falls below that bound. When collision is turned off, or currentDistance is zero or less, the helper resets the pull and its velocity and returns currentDistance unchanged. Turning the option back on therefore starts from a clean state.

A worked example uses the defaults: distance 6, look angle 20, radius 0.25, padding 0.1. With an open view, the pull is 0 and the camera sits at 6, about 5.64 back and 2.05 up, as the existing comment says, both today and afterwards. Now put a wall facing the camera squarely 3 units back along backDirection. Today the camera is placed at 6, three units beyond the wall. With the change, the sphere touches the wall when its centre has travelled 2.75, so the allowed distance is 2.65. The pull becomes 3.35 in that same frame, and the camera is placed at 2.65. When the player moves away and the cast finds nothing, the pull eases from 3.35 back to 0 over roughly the recover time of 0.2 seconds.

A second example shows the floor. With the wall only 0.4 units back, the hit distance is 0.15 and the allowed distance before clamping is 0.05. The clamp raises it to 0.5, so the camera sits at 0.5. It may be partly in the wall, but it stays behind the focus point rather than crossing it.

I also add an OnValidate that keeps the radius, padding and minimum non-negative when they are edited in the Inspector. The helper already guards the radius passed to the cast. I add an OnDrawGizmosSelected that draws the collision sphere at the camera position, so the radius can be tuned by eye. Both are editor conveniences and touch no existing field.

Several comments need updating. The class header describes the placement, so it gains a sentence on collision. The comment in LateUpdate that gives 5.64 back and 2.05 up is only true when nothing blocks the view, so it now says so. The existing Start, OnEnable, OnDisable, cursor handling, look input and FOV code do not change. The pull starts at 0 by default, so no transition plays on the first frame, consistent with the comment in Start.

A test should build a camera with a target carrying a capsule collider and check several things. With an open view, the placed distance equals the distance. A box collider placed behind the focus point brings the camera in front of the box by at least the padding. The target's own capsule, which surrounds the focus point, never counts as a hit. Turning collision off restores the full distance. Clearing the obstacle lets the distance grow back over several frames rather than in one. The existing assertions on TransitionToView, SetLookAngle and SetDistance must keep passing unchanged.

@@ -4,7 +4,9 @@
  * tilted by the look angle. Height, angle and distance glide toward their public target fields, so
  * TransitionToView and the setters only change those targets. Vertical target motion is damped and
  * horizontal motion is followed rigidly. When a PlayerController is found, the field of view
- * widens with sprint speed and narrows while the player slows down.
+ * widens with sprint speed and narrows while the player slows down. A sphere cast from the focus
+ * point pulls the camera in front of anything that blocks the view, and the camera eases back out
+ * once the view is clear. The player's own colliders never block.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -68,6 +70,25 @@
     [Tooltip("Скорость возврата к базовому FOV.")]
     public float fovSharpnessDown = 5f;
 
+    [Header("Collision")]
+    [Tooltip("Pulls the camera toward the player when walls or other geometry block the view.")]
+    public bool cameraCollision = true;
+
+    [Tooltip("Layers that block the camera. The player's own colliders are always ignored.")]
+    public LayerMask collisionMask = ~0;
+
+    [Tooltip("Radius of the sphere cast from the focus point toward the camera.")]
+    public float collisionRadius = 0.25f;
+
+    [Tooltip("Extra gap kept between the camera and the blocking surface.")]
+    public float collisionPadding = 0.1f;
+
+    [Tooltip("While blocked, the camera never moves closer to the focus point than this.")]
+    public float minCollisionDistance = 0.5f;
+
+    [Tooltip("How slowly the camera moves back out once the view is clear. 0 = instant.")]
+    public float collisionRecoverSmoothTime = 0.2f;
+
     private Camera cam;
     private PlayerController playerController;
     private float baseFov;
@@ -92,6 +113,14 @@
     private float smoothedY;
     private float yVelocity;
 
+    /// <summary>
+    /// How far collision holds the camera closer than currentDistance, and the SmoothDamp state
+    /// for easing it back out. The hit buffer is reused so the cast allocates nothing per frame.
+    /// </summary>
+    private float collisionPull;
+    private float collisionPullVelocity;
+    private readonly RaycastHit[] collisionHits = new RaycastHit[16];
+
     void Awake()
     {
         if (target == null)
@@ -134,6 +163,14 @@
         currentFov = baseFov;
 
         smoothedY = target != null ? target.position.y + currentHeightOffset : transform.position.y;
+    }
+
+    void OnValidate()
+    {
+        // Keeps the collision settings entered in the Inspector non-negative.
+        collisionRadius = Mathf.Max(0f, collisionRadius);
+        collisionPadding = Mathf.Max(0f, collisionPadding);
+        minCollisionDistance = Mathf.Max(0f, minCollisionDistance);
     }
 
     void OnEnable()
@@ -173,10 +210,11 @@
 
         Quaternion rotation = Quaternion.Euler(currentLookAngle, yaw, 0f);
         // Rotating Vector3.back places the camera behind the focus, and above it for positive
-        // angles. At an angle of 20 and a distance of 6, the camera sits about 5.64 back and 2.05
-        // up.
+        // angles. When nothing blocks the view, at an angle of 20 and a distance of 6, the camera
+        // sits about 5.64 back and 2.05 up.
         Vector3 backDirection = rotation * Vector3.back;
-        transform.SetPositionAndRotation(followPoint + backDirection * currentDistance, rotation);
+        float placedDistance = ResolveCollision(followPoint, backDirection);
+        transform.SetPositionAndRotation(followPoint + backDirection * placedDistance, rotation);
 
         UpdateFov(dt);
     }
@@ -196,6 +234,56 @@
         currentHeightOffset = heightOffset;
         currentLookAngle = lookAngle;
         currentDistance = distance;
+    }
+
+    /// <summary>
+    /// Returns the distance at which the camera is placed along direction from origin. Anything
+    /// on collisionMask in between pulls the camera in at once, and once the view is clear it
+    /// eases back out over collisionRecoverSmoothTime. The pull is kept as an amount below
+    /// currentDistance, so view transitions glide at their own pace when nothing blocks.
+    /// </summary>
+    private float ResolveCollision(Vector3 origin, Vector3 direction)
+    {
+        float desired = currentDistance;
+        if (!cameraCollision || desired <= 0f)
+        {
+            collisionPull = 0f;
+            collisionPullVelocity = 0f;
+            return desired;
+        }
+
+        // The player's colliders usually surround the focus point, so they are skipped here
+        // rather than left to the layer mask.
+        Transform ignore = playerController != null ? playerController.transform : target;
+        float allowed = desired;
+        int count = Physics.SphereCastNonAlloc(origin, Mathf.Max(0f, collisionRadius), direction, collisionHits, desired, collisionMask, QueryTriggerInteraction.Ignore);
+        for (int i = 0; i < count; i++)
+        {
+            Collider hitCollider = collisionHits[i].collider;
+            if (hitCollider == null || hitCollider.transform.IsChildOf(ignore)) continue;
+            // A collider that already overlaps the sphere at the origin reports a distance of 0.
+            allowed = Mathf.Min(allowed, collisionHits[i].distance - collisionPadding);
+        }
+
+        // Never closer than minCollisionDistance, unless the view itself asks for less.
+        float minAllowed = Mathf.Min(minCollisionDistance, desired);
+        allowed = Mathf.Clamp(allowed, minAllowed, desired);
+
+        float targetPull = desired - allowed;
+        if (targetPull > collisionPull || collisionRecoverSmoothTime <= 0f)
+        {
+            // Moving in is immediate, so the camera never spends a frame inside the obstacle.
+            collisionPull = targetPull;
+            collisionPullVelocity = 0f;
+        }
+        else
+        {
+            collisionPull = Mathf.SmoothDamp(collisionPull, targetPull, ref collisionPullVelocity, collisionRecoverSmoothTime);
+        }
+
+        // A shrinking view distance must not leave a pull that crosses the focus point.
+        collisionPull = Mathf.Clamp(collisionPull, 0f, desired - minAllowed);
+        return desired - collisionPull;
     }
 
     public void TransitionToView(float newHeightOffset, float newLookAngle, float newDistance, float customSmoothTime = -1f)
@@ -296,4 +384,12 @@
         Cursor.lockState = locked ? CursorLockMode.Locked : CursorLockMode.None;
         Cursor.visible = !locked;
     }
+
+    void OnDrawGizmosSelected()
+    {
+        // Shows the collision sphere at the camera so the radius can be tuned in the Scene view.
+        if (!cameraCollision) return;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, collisionRadius);
+    }
 }
